PlayerPawn repeats the same server-side logic for sync and desync. SyncUpdate and DesyncUpdate each spell out the present pawn's tick: the owner's full update or only the weapon, then the health tick. CreateCopy adds a copy to its list and hooks its removal twice, once per copy type. OnDestroy contains two nearly identical loops that tear down the copies. A fix to one path can easily miss its twin. Each of these steps should exist once and be shared by both timelines. What runs per tick, which copies are tracked and destroyed, and in what order must not change.

The present pawn on the server has two entry points per tick. SyncUpdate runs in Synch mode and DesyncUpdate runs in desync mode. Inside the IsPresentObject branch of SyncUpdate there is a three-step sequence. If the server has authority it calls AuthorityOnUpdate(deltaTime). Otherwise, if a weapon is equipped, it calls EquippedWeapon.WeaponUpdate(deltaTime). Either way it then calls EntityHealth.Tick(). DesyncUpdate, after the desync-copy early return, runs the same three steps with TimeManager.tickInterval as the delta and then calls StoreState(tick). The only real difference between the two is the delta. What follows differs too: SyncUpdate stores only when _TimeMode is Synch and returns true, while DesyncUpdate always stores.

This is the core of how a present pawn advances, so it should live in one place. If someone later adds a per-tick step, for example ticking a buff, it has to be added twice, and forgetting the desync side is easy. That would make recorded desync states diverge from what the sync path produces. The desync path also feeds every copy's replay data through StoreState.

I want a single private method that takes the delta and performs those three steps in order. The comment about a client's weapon running on the server goes with it. SyncUpdate calls it with its deltaTime parameter. DesyncUpdate calls it with TimeManager.tickInterval and keeps its own comment about one tick being one tickInterval. Each caller keeps its own StoreState logic, because that genuinely differs between them.

I could have merged further by letting DesyncUpdate call SyncUpdate, or by passing a flag that says whether to store. SyncUpdate, however, throws on desync copies and returns a bool. It also stores conditionally on _TimeMode, while the desync path must store unconditionally. Folding those rules into one method with flags would hide the difference instead of removing duplication. Extracting only the shared simulation keeps both update methods readable, and each still shows its own recording rule.

I leave the [Server] attribute off the helper. Both callers already carry it, and adding it to a private method would bring in another weaver-generated guard that nothing needs. The helper is only reachable from those two methods.

The second duplication is in CreateCopy. The Desync branch adds the copy to _desyncCopies and subscribes `copy.OnDestroyed += () => { _desyncCopies.Remove(copy); };`. The Sync branch does the same with _syncCopies. A small static helper can take the target list and the copy, add it, and subscribe a removal lambda that captures that list. The lists are readonly in practice: they are initialised at declaration and never reassigned in these lines. Capturing the list reference is therefore equivalent to the original lambdas reading the field.

The rest of each branch stays where it is. That covers assigning _desyncCopy or _syncCopy and, for desync only, registering the copy's tpoRefData with its TimePhysicsObject2D. I keep the if / else-if structure so that any other TimeObjectType value still skips both lists, exactly as now.

Taking the whole branch body into a helper keyed on the type would mean moving the Register call and the field assignments behind the type check a second time. That only moves the duplication around. Passing the list directly is simpler.

The third duplication is in OnDestroy. Inside the try there are two blocks, one per list. Each checks IsPresentObject and Count > 0, iterates, and calls NetworkServer.Destroy on the game object of every copy that is a MonoBehaviour whose gameObject compares non-null. I turn the loop into a static helper that takes a list. The comment about Unity's overloaded null comparison moves into the helper.

OnDestroy then checks IsPresentObject once and calls the helper for _desyncCopies and then _syncCopies. Dropping the Count > 0 guards is safe, because a foreach over an empty list does nothing. Desync copies are still destroyed before sync copies. Both calls stay inside the same try, so the behaviour under exceptions also stays the same. If destroying a desync copy throws, the sync loop is skipped and the exception is logged with Debug.LogWarning, just as when both loops shared the try block. The earlier return for !isServer || !NetworkServer.active is untouched.

One thing I deliberately keep is iterating the live list rather than a snapshot. Whether a copy's OnDestroyed fires synchronously inside NetworkServer.Destroy still has to be checked. If it does, removing from the list during the foreach would throw and land in the catch. Switching to a snapshot would change that behaviour, and this change is only about removing duplication.

Now some concrete examples. Take a present pawn in Synch mode without server authority, holding a weapon, and SyncUpdate(40, 0.02f). Today that runs WeaponUpdate(0.02), then EntityHealth.Tick(), then StoreState(40), and returns true. With the helper it runs WeaponUpdate(0.02) and EntityHealth.Tick() from inside the helper, then StoreState(40), and returns true. For DesyncUpdate(40) on the same pawn, the weapon gets TimeManager.tickInterval before and after, followed by the health tick and StoreState(40).

For OnDestroy on a present pawn holding two desync copies and no sync copies, the old code destroys both desync copies and skips the sync block because its Count is 0. The new code destroys the same two and iterates an empty list for the sync side. A copy that is neither a desync nor a sync copy reaches neither loop, before or after, because IsPresentObject is false for it.

Nothing public changes. SyncUpdate, DesyncUpdate, CreateCopy, OnDestroy and the copy lists keep their signatures and access, and the new helpers are private. The doc comment on _syncCopies still holds: CreateCopy adds to the lists, each copy's OnDestroyed removes it, and OnDestroy walks both lists, now through the helpers.

A test should pin down the order of effects for a present pawn under both update paths. Authority versus weapon-only must pick the right call with the right delta, and health must tick once per call. It should also check that after CreateCopy of either type the copy sits in the matching list and disappears from it once its OnDestroyed fires. Finally, destroying the present pawn on an active server should destroy every copy still held in both lists, desync first.

@@ -171,11 +171,7 @@
         {
             if (IsPresentObject)
             {
-                if (hasAuthority) AuthorityOnUpdate(deltaTime);
-                // A client's weapon runs on the server too, whose copy checks the client's shots.
-                else if (EquippedWeapon) EquippedWeapon.WeaponUpdate(deltaTime);
-
-                EntityHealth.Tick();
+                SimulatePresentTick(deltaTime);
 
                 // In desync mode, DesyncUpdate does the recording, so this only stores ticks while
                 // in Synch mode.
@@ -206,11 +202,21 @@
 
             // A present pawn in desync mode still simulates and records, so its copies can replay
             // it later; one tick is one tickInterval of its timeline, the scale set the tick count.
-            if (hasAuthority) AuthorityOnUpdate(TimeManager.tickInterval);
-            else if (EquippedWeapon) EquippedWeapon.WeaponUpdate(TimeManager.tickInterval);
+            SimulatePresentTick(TimeManager.tickInterval);
+            StoreState(tick);
+        }
+
+        /// <summary>
+        /// Advances the present pawn by one server tick in either time mode: the owner's full update
+        /// when the server has authority, otherwise only the weapon, then the health tick.
+        /// </summary>
+        private void SimulatePresentTick(float deltaTime)
+        {
+            if (hasAuthority) AuthorityOnUpdate(deltaTime);
+            // A client's weapon runs on the server too, whose copy checks the client's shots.
+            else if (EquippedWeapon) EquippedWeapon.WeaponUpdate(deltaTime);
 
             EntityHealth.Tick();
-            StoreState(tick);
         }
 
         protected override void UpdateAnimationData()
@@ -326,8 +332,7 @@
             if (timeObjectType == TimeObjectType.Desync)
             {
                 _desyncCopy = copy;
-                _desyncCopies.Add(copy);
-                copy.OnDestroyed += () => { _desyncCopies.Remove(copy); };
+                TrackCopy(_desyncCopies, copy);
                 // Only desync copies register their physics record data with their
                 // TimePhysicsObject2D.
                 copy.GetComponent<TimePhysicsObject2D>().Register(copy.tpoRefData);
@@ -335,8 +340,7 @@
             else if (timeObjectType == TimeObjectType.Sync)
             {
                 _syncCopy = copy;
-                _syncCopies.Add(copy);
-                copy.OnDestroyed += () => { _syncCopies.Remove(copy); };
+                TrackCopy(_syncCopies, copy);
             }
 
             // For example, a pawn named "Player" with CopyId 2 gives "PlayerSYNC_COPY_2".
@@ -370,6 +374,16 @@
             CreateCopyWeapon(timeObjectType);
         }
 
+        /// <summary>
+        /// Adds a freshly created copy to the given list and removes it again once that copy is
+        /// destroyed, so the list only holds copies that still exist.
+        /// </summary>
+        private static void TrackCopy(List<ITimeObject> copies, PlayerPawn copy)
+        {
+            copies.Add(copy);
+            copy.OnDestroyed += () => { copies.Remove(copy); };
+        }
+
         protected override void SetVisible(bool visible)
         {
             _spriteRenderer.gameObject.SetActive(visible);
@@ -387,24 +401,10 @@
 
             try
             {
-                if (IsPresentObject && _desyncCopies.Count > 0)
+                if (IsPresentObject)
                 {
-                    foreach (ITimeObject copy in _desyncCopies)
-                    {
-                        // The null check uses Unity's overloaded comparison, which also catches
-                        // objects already destroyed.
-                        if (copy is MonoBehaviour monoBehaviour && monoBehaviour.gameObject != null)
-                            NetworkServer.Destroy(monoBehaviour.gameObject);
-                    }
-                }
-
-                if (IsPresentObject && _syncCopies.Count > 0)
-                {
-                    foreach (ITimeObject copy in _syncCopies)
-                    {
-                        if (copy is MonoBehaviour monoBehaviour && monoBehaviour.gameObject != null)
-                            NetworkServer.Destroy(monoBehaviour.gameObject);
-                    }
+                    DestroyCopies(_desyncCopies);
+                    DestroyCopies(_syncCopies);
                 }
             }
             catch (Exception e)
@@ -414,6 +414,17 @@
             }
         }
 
+        private static void DestroyCopies(List<ITimeObject> copies)
+        {
+            foreach (ITimeObject copy in copies)
+            {
+                // The null check uses Unity's overloaded comparison, which also catches
+                // objects already destroyed.
+                if (copy is MonoBehaviour monoBehaviour && monoBehaviour.gameObject != null)
+                    NetworkServer.Destroy(monoBehaviour.gameObject);
+            }
+        }
+
         /// <summary>
         /// Holds the per-tick animation and aim values; position and velocity are stored separately
         /// in the physics record.
